ElementPanel's checked state drifts apart from the toggle button in its template. Running the checked-changed command without that button resets IsChecked to false. Setting IsChecked from code, or applying a new template, does not update the button. A button toggled without the command leaves IsChecked stale, and a user's click throws away a one-way binding on IsChecked.

Please keep the two in agreement in both directions, with the panel's value winning when a template is applied and left alone when there is no button. CheckedChanged must still come only from the command, and an indeterminate button must still read as unchecked and stay indeterminate.

The checked state of this panel lives in two places: the IsChecked dependency property and the ToggleButton that OnApplyTemplate finds under the name buttonCheck. The only link between them is one assignment in InvokeCheckedChanged, which copies the button into the property just before CheckedChanged is raised. Everything else that can move either side goes unnoticed by this class.

The plainest fault is in that assignment. It evaluates buttonChecked != null first, so a missing button yields false rather than "unknown". Take a panel whose IsChecked is true and whose template has not been applied yet, or has no such part. Running the command gives false && ..., IsChecked becomes false, and handlers of CheckedChanged read a value nobody chose. With no button there is nothing to copy, so the right result is that IsChecked stays true while the event still fires.

The second fault is the missing opposite direction. IsChecked is registered with no metadata, so no callback runs when it changes, and OnApplyTemplate only stores the button. Suppose code sets IsChecked to true while the button is false. Unless the template happens to bind the two, the button stays false. The user's click flips the button to true, the assignment writes true over true, and CheckedChanged announces a change that did not happen. If the panel pushes its value to the button, the button is already true at the click, goes to false, and IsChecked becomes false as the user intends.

The same gap shows when a template is replaced. The new button starts in whatever state its template gives it, while the panel may well be checked. The panel is the lasting object and the button is a disposable part of its look, so the panel's value should win at that moment. This has one visible consequence: a template that declares its button checked on a panel whose IsChecked is false now gets an unchecked button. I think that is correct, because callers read the panel, not the part.

The third fault is that the button can move without the command. A WPF ToggleButton runs its command as part of a click, but UI Automation toggles it without a click, and code can set its IsChecked directly. In both cases the command never runs and the panel keeps the old value. Listening to Checked, Unchecked and Indeterminate on the button covers every route by which its state changes.

The fourth is the way the value is written. The CLR setter calls SetValue, and a local value replaces a one-way binding on IsChecked, so a consumer who binds the property that way loses the binding after the first command. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value to its source. ToggleButton writes its own state in the same manner. I leave the CLR setter alone, since a deliberate assignment by a caller should keep its ordinary WPF meaning.

The tempting shorter route is a two-way binding created in OnApplyTemplate between the button and the panel. I decide against it for two reasons. It would overwrite any binding the template author already put on the button, and it has no good answer for a three-state button: null does not convert to bool, so the panel would keep its former value, whereas today null reads as false through GetValueOrDefault. Two small private methods, one per direction, keep that rule explicit.

The indeterminate state is where a careless version would do harm. Say the panel is true and a three-state button moves from true to null. The panel must become false, which triggers the property callback, which wants to align the button. If that step wrote false unconditionally, the button would lose its indeterminate state and the user's click cycle would change. So the push compares first: null counts as false, false equals the panel's false, and the button is not written. The button stays at null and IsChecked reads false, the same pair as the present lines give.

That comparison also ends the loop without a re-entrancy flag. When the panel changes, the button is set, its event comes back, and the copy finds both sides equal. When the button changes, the panel is set, its callback runs, and the push finds both sides equal. Each direction settles after one step.

The copy in InvokeCheckedChanged looks almost redundant once the button's events are handled, but I keep it. A handler inside a template can mark the Checked event as handled, and then the panel's own handler is skipped. Copying again right before raising the event preserves the promise that handlers read the new state, at the cost of a comparison.

CheckedChanged itself must not change its meaning. It is raised from the command today and not from the property, so code that sets IsChecked hears no event. Raising it from the callback would surprise such code and would fire twice on a click. I also do not suppress it when IsChecked is already up to date, because after a click the button's event has normally updated the property before the command arrives. A toggle through UI Automation therefore refreshes IsChecked but raises no CheckedChanged, and the comment on the event should say so. The sender has to stay the panel as well: the cloud conditions editor window casts a sender to ElementPanel and reads its Tag.

The order within OnApplyTemplate matters. The previous button has to be released first, since otherwise a discarded button that still changes could trigger updates on the panel. Then the new part is looked up, the panel's value is pushed, and only then are the events attached, so the initial alignment does not echo back. Each of these steps has to accept a null button, because the template may have no such part and the first application has no previous one.

Several comments stop being true and need to move with the behaviour. The summary at the top says the sync depends on the template being applied first, the note on the property says it is registered without metadata, and the one on InvokeCheckedChanged says a missing part gives false. The default itself stays false, now stated in the metadata next to the callback.

Tests should pin the pairs of values rather than the wiring. With no template and IsChecked true, the command leaves true and raises one event. With a template applied, setting IsChecked to true makes the button true and raises none. A second template starts with the panel's value, and the first button no longer influences the panel. A three-state button at null leaves the panel false and remains null. A one-way binding on IsChecked still delivers a later change of its source after a click.

@@ -3,10 +3,10 @@
  * routed commands into plain .NET events. The static constructor binds CloseCommand and
  * CheckedChangedCommand at class level, and OnCommand routes both. CloseCommand raises Closed.
  * CheckedChangedCommand first copies the template's toggle button state into IsChecked and then
- * raises CheckedChanged. The toggle button is looked up in OnApplyTemplate, so the checked sync
- * depends on the template being applied first. The instance constructor loads the default theme
- * and, on Windows 11, switches to a scaled border, a corner radius of 2 and a scaled bottom
- * HeaderThickness.
+ * raises CheckedChanged. The toggle button is looked up in OnApplyTemplate, and from then on the
+ * button and IsChecked follow each other; without a button IsChecked simply keeps its value. The
+ * instance constructor loads the default theme and, on Windows 11, switches to a scaled border, a
+ * corner radius of 2 and a scaled bottom HeaderThickness.
  */
 using System;
 using System.ComponentModel;
@@ -60,13 +60,14 @@
             typeof(ElementPanel));
 
         /// <summary>
-        /// Registered without metadata, so it starts false; InvokeCheckedChanged overwrites it from
-        /// the template's toggle button.
+        /// Starts false. Every change is passed on to the template's toggle button, and a change of
+        /// that button is copied back here.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked",
             typeof(bool),
-            typeof(ElementPanel));
+            typeof(ElementPanel),
+            new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         /// <summary>
         /// Defaults to false, and nothing in this class reads it.
@@ -96,7 +97,8 @@
         #region Template parts
         /// <summary>
         /// The template part named buttonCheck. It is null before OnApplyTemplate runs, and also
-        /// when the template has no ToggleButton with that name.
+        /// when the template has no ToggleButton with that name. While it is set, its state events
+        /// are handled by OnButtonStateChanged.
         /// </summary>
         private ToggleButton buttonChecked;
         #endregion
@@ -126,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The checked state of the panel. Setting it also updates the template's toggle button, now
+        /// or as soon as a template is applied, but does not raise CheckedChanged.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -173,13 +179,68 @@
         }
 
         /// <summary>
-        /// IsChecked is set before CheckedChanged fires, so handlers read the new state. A missing
-        /// template part and an indeterminate (null) toggle state both give false. For example, a
-        /// three-state button sitting at null leaves IsChecked false.
+        /// Brings IsChecked in line with the toggle button. An indeterminate (null) button gives
+        /// false; without a button there is nothing to copy and IsChecked keeps its value.
+        /// </summary>
+        private void UpdateIsCheckedFromButton()
+        {
+            if (buttonChecked == null)
+                return;
+
+            var isChecked = buttonChecked.IsChecked.GetValueOrDefault();
+
+            // SetCurrentValue keeps a binding on IsChecked alive; a plain assignment would replace
+            // a one-way binding with a local value.
+            if (this.IsChecked != isChecked)
+                SetCurrentValue(IsCheckedProperty, isChecked);
+        }
+
+        /// <summary>
+        /// Brings the toggle button in line with IsChecked. An indeterminate (null) button already
+        /// counts as false, so it is not touched while IsChecked is false.
+        /// </summary>
+        private void UpdateButtonFromIsChecked()
+        {
+            if (buttonChecked == null)
+                return;
+
+            // The comparison also stops the two update methods from calling each other endlessly.
+            if (buttonChecked.IsChecked.GetValueOrDefault() != this.IsChecked)
+                buttonChecked.SetCurrentValue(ToggleButton.IsCheckedProperty, this.IsChecked);
+        }
+
+        /// <summary>
+        /// Starts listening to the toggle button, which can change without running the command, for
+        /// example through UI Automation.
+        /// </summary>
+        private void AttachButtonEvents()
+        {
+            if (buttonChecked == null)
+                return;
+
+            buttonChecked.Checked += OnButtonStateChanged;
+            buttonChecked.Unchecked += OnButtonStateChanged;
+            buttonChecked.Indeterminate += OnButtonStateChanged;
+        }
+
+        private void DetachButtonEvents()
+        {
+            if (buttonChecked == null)
+                return;
+
+            buttonChecked.Checked -= OnButtonStateChanged;
+            buttonChecked.Unchecked -= OnButtonStateChanged;
+            buttonChecked.Indeterminate -= OnButtonStateChanged;
+        }
+
+        /// <summary>
+        /// IsChecked is updated before CheckedChanged fires, so handlers read the new state. The
+        /// button's own events normally did this already, but a template handler may have marked
+        /// them as handled.
         /// </summary>
         private void InvokeCheckedChanged()
         {
-            this.IsChecked = (buttonChecked != null) && buttonChecked.IsChecked.GetValueOrDefault();
+            UpdateIsCheckedFromButton();
 
             if (CheckedChanged != null)
                 CheckedChanged(this, EventArgs.Empty);
@@ -189,11 +250,35 @@
         #region Handlers
         public override void OnApplyTemplate()
         {
+            // The button of the previous template must no longer affect this panel.
+            DetachButtonEvents();
+
             base.OnApplyTemplate();
 
             // Read again on every template application, so a replaced template brings in its own
             // toggle button, or null.
             buttonChecked = GetTemplateChild("buttonCheck") as ToggleButton;
+
+            // The panel outlives its templates, so its value wins over the new button's initial
+            // state. The events are attached afterwards, so this first update does not echo back.
+            UpdateButtonFromIsChecked();
+            AttachButtonEvents();
+        }
+
+        /// <summary>
+        /// Handles Checked, Unchecked and Indeterminate of the toggle button.
+        /// </summary>
+        private void OnButtonStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateIsCheckedFromButton();
+        }
+
+        /// <summary>
+        /// Runs on every change of IsChecked, whether it comes from code, a binding or the button.
+        /// </summary>
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ElementPanel)d).UpdateButtonFromIsChecked();
         }
         #endregion
 
@@ -241,6 +326,11 @@
 
         #region Events
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised by CheckedChangedCommand only. Setting IsChecked from code, or a toggle button that
+        /// changes without running the command, updates the state but does not raise it.
+        /// </summary>
         public event EventHandler CheckedChanged;
         #endregion
 
